When the log file passes its size limit it is rotated to a single ".previous" copy, and the copy from the rotation before is deleted. On a busy system this leaves very little history, and the entries that explain a fault can be gone before anyone reads them. Code that creates a log should be able to choose how many rotated copies are kept, already for a rotation at startup. The newest copy keeps its present name, and older ones sit beside it under numbered names. Counts below one are ignored. Existing callers must still get exactly one copy.

The rotation block in OpenLogFile builds one target name, calls File.Delete on it and then moves the current file there with info.MoveTo. The comment beside those calls says it outright: only one previous file is kept. Every rotation therefore destroys the result of the last one, and nothing in that block lets a caller ask for more.

With the default limit of 200000 bytes, the history on disk is at most the current file plus one copy of a little over 200000 bytes. A component that logs heavily, perhaps because it is failing in a loop, can go through two rotations quickly. The first entries of the failure are then deleted, and those are usually the ones worth reading.

A caller can already pass a larger maxLogFileSize to CreateInstance, but that solves a different problem. It makes one file bigger and more awkward to open or send, and the older half still disappears in one step at the next rotation. Keeping several copies of a moderate size lets history grow in small units, so I want the count to be a setting of its own.

The naming has to stay compatible. For "setup.log" the copy is called "setup.previous.log" today, and people or scripts may well look for that name. I keep it for the newest copy and number only the older ones, so the second is "setup.previous.2.log" and the third is "setup.previous.3.log". A timestamp in the name would avoid renaming, but it would change the name of the newest copy and would require listing the directory to find out which files to delete.

The name logic moves into PreviousLogFileName, which takes the copy number. I carry the splitting at the last dot over as it is, including the rule that a dot at index 0 is not an extension. Copy 1 of "setup" is still "setup.previous.log", and copy 1 of ".log" is still ".log.previous.log". Changing how names are split would be a separate decision, because it could alter where an existing installation finds its copy.

ShiftPreviousLogFiles makes room for the newest copy. It walks upwards from copy 1 until it finds a number with no file or reaches the configured count, deletes whatever is in that slot, and then moves each lower copy up by one, highest first. Working from the top means every move has a free target, which matters because File.Move fails when the target exists. When the method returns, copy 1 is free and info.MoveTo can use it.

I prefer looking for the first free number over always starting at the configured count. The cost then depends on how many copies exist and not on how large a count somebody chose. It also deals with gaps: if copy 2 has been deleted by hand while copies 1 and 3 exist, copy 1 moves into slot 2 and copy 3 is left alone, so no history is lost without need.

Take a count of 3, "setup.log" at 200001 bytes, and existing files "setup.previous.log" and "setup.previous.2.log". The present lines delete "setup.previous.log", move the current file to that name and never look at the numbered file. Under the new lines the search stops at slot 3, where there is nothing to delete. Copy 2 becomes "setup.previous.3.log", copy 1 becomes "setup.previous.2.log", and the current file becomes "setup.previous.log". At the rotation after that, slot 3 is occupied, so its file is deleted and the other two move up again.

With a count of 1 the search loop does not run at all, because 1 is not less than 1. The method then deletes "setup.previous.log" and the shifting loop has nothing to do, after which the current file is moved. That is the same delete and move, in the same order, as today. The four-argument CreateInstance passes a default of 1, so code that calls it keeps its single copy.

The count also has to be available when the instance is created. The comment above the settings explains that they are applied before CheckAndOpenLogfile, so that they already govern any rotation done by the first open. A property set only after CreateInstance returns would come too late for that rotation: a file left over the limit by an earlier run would still replace "setup.previous.log" under the default count. I therefore add a CreateInstance overload with a fifth parameter and assign the count next to MaxLogFileSize, and I also offer a public MaxPreviousLogFiles property for later changes. Its setter ignores values below 1, so a wrong value cannot leave the rotation without a slot for the newest copy.

Failures keep the existing answer. If a copy cannot be deleted or moved, for example because another program holds it open, the exception reaches the same catch block, is logged through Error, and logMode becomes FileMode.Create, so the current file is emptied. With several copies there are more files that could be locked, and losing the current contents in that case is unpleasant. The alternative is to go on appending to a file that is already over its limit, which gives up the size bound, so I keep the fallback and widen its comment to cover the shifting step. An interrupted shift may leave a free number, and the next rotation simply fills it.

Lowering the count does not clean up. If a log has five copies and is later created with a count of 2, copies 3 to 5 stay where they are. Deleting them automatically would mean that a caller using the default could wipe out files that another configuration kept on purpose, or files that merely happen to match the pattern. I would rather state this in the property's comment and leave the removal to whoever lowers the count.

The shift needs no synchronisation of its own within one instance, since the comment on Message says the lock covers any rotation. Two instances or processes using the same file name are not helped by that lock, but they already compete over the single copy today. The count is read while searching for a slot, and the moves then work from the slot that was found, so setting the property from another thread at that moment cannot upset them. The summary at the top of the file also describes the rotation, so it should mention the older copies too.

A test should use a temporary directory and a small size limit, and write enough entries to force several rotations. With a count of 3 it should find exactly three copies, with the newest entries under the unnumbered name and the oldest under number 3. With the four-argument overload it should find one copy and no numbered file. Further cases should cover a file that is already over the limit when CreateInstance is called with a count of 2, a missing middle copy, and a count of 0, which must leave the default of 1 in force.

@@ -1,6 +1,7 @@
 /*
  * Writes timestamped entries to a log file that is rotated to a ".previous" copy once it passes a
- * size limit, echoes every entry to System.Diagnostics.Trace, and sends errors (and, if enabled,
+ * size limit (older copies can be kept under numbered names), echoes every entry to
+ * System.Diagnostics.Trace, and sends errors (and, if enabled,
  * messages) to the Windows event log. CreateInstance is the only way to build one: it applies the
  * settings, attaches an event-log trace listener, opens the file and logs a start line. Every
  * Message or Error call runs Writer under the instance lock, and Writer rechecks the file size
@@ -34,6 +35,13 @@
         private static int s_maxLogFileSizeDefault = 200000;
         private int _maxLogFileSize = s_maxLogFileSizeDefault;
 
+        /// <summary>
+        /// Number of rotated copies kept beside the current file; the default keeps only the
+        /// ".previous" copy.
+        /// </summary>
+        private static int s_maxPreviousLogFilesDefault = 1;
+        private int _maxPreviousLogFiles = s_maxPreviousLogFilesDefault;
+
         private static bool s_logMessagesToEventLogDefault = false;
         private bool _logMessagesToEventLog = s_logMessagesToEventLogDefault;
 
@@ -112,6 +120,16 @@
         /// and the failure goes to WriteToEventLog.
         /// </summary>
         public static LogToFile CreateInstance(string logFileName, string loggingTag, int maxLogFileSize, bool flushAfterWriteTofile)
+        {
+            return CreateInstance(logFileName, loggingTag, maxLogFileSize, flushAfterWriteTofile, s_maxPreviousLogFilesDefault);
+        }
+
+        /// <summary>
+        /// Also sets how many rotated copies are kept, so that the count already applies when the
+        /// first open finds a file over the limit. Like the other overloads, it always returns the
+        /// instance.
+        /// </summary>
+        public static LogToFile CreateInstance(string logFileName, string loggingTag, int maxLogFileSize, bool flushAfterWriteTofile, int maxPreviousLogFiles)
         {
             LogToFile instance = new LogToFile();
 
@@ -132,6 +150,7 @@
                         // already governs the first open and any rotation it performs.
                         instance.FlushAfterWriteToFile = flushAfterWriteTofile;
                         instance.MaxLogFileSize = maxLogFileSize;
+                        instance.MaxPreviousLogFiles = maxPreviousLogFiles;
                         instance._loggingTag = loggingTag;
                         instance._logFileName = logFileName;
 
@@ -212,6 +231,27 @@
             }
         }
 
+        /// <summary>
+        /// Number of rotated copies to keep, used from the next rotation on. Lowering it does not
+        /// delete copies that already exist under higher numbers.
+        /// </summary>
+        public Int32 MaxPreviousLogFiles
+        {
+            get
+            {
+                return _maxPreviousLogFiles;
+            }
+
+            set
+            {
+                // Zero or negative values are ignored and the previous count stays in effect.
+                if (value > 0)
+                {
+                    _maxPreviousLogFiles = value;
+                }
+            }
+        }
+
         public Boolean FlushAfterWriteToFile
         {
             get
@@ -328,32 +368,19 @@
             // under the original name.
             if ((info == null) || (logFileLength > _maxLogFileSize))
             {
-                // remove the extension, add ".previous", then replace the extension
-                string previousLogFile = _logFileName;
-                string extension = ".log";
-                // A dot at index 0 is not taken as an extension: "setup.log" becomes
-                // "setup.previous.log", "setup" becomes "setup.previous.log", and ".log" becomes
-                // ".log.previous.log".
-                int index = _logFileName.LastIndexOf(".");
-                if (index > 0)
-                {
-                    previousLogFile = _logFileName.Substring(0, index);
-                    extension = _logFileName.Substring(index);
-                }
-                previousLogFile = string.Format("{0}.previous{1}", previousLogFile, extension);
-
                 try
                 {
-                    // Any older copy is deleted first because MoveTo fails when the target exists,
-                    // so only one previous file is kept.
-                    File.Delete(previousLogFile);
-                    info.MoveTo(previousLogFile);
+                    // The older copies make room first because MoveTo fails when the target
+                    // exists.
+                    ShiftPreviousLogFiles();
+                    info.MoveTo(PreviousLogFileName(1));
                 }
                 catch (Exception exc)
                 {
                     Error(
                         exc.ToString(), LogUtilities.MethodName(this, 1));
-                    // If the move failed, the file is emptied and reopened, so new entries start
+                    // If shifting the older copies or moving the current file failed, the
+                    // current file is emptied and reopened, so new entries start
                     // it again from the beginning instead of growing it further.
                     logMode = FileMode.Create;
                 }
@@ -367,6 +394,54 @@
             if (_logFileStream != null)
             {
                 _textWriterTraceListener = new TextWriterTraceListener(_logFileStream);
+            }
+        }
+
+        /// <summary>
+        /// Builds the name of a rotated copy, where number 1 is the newest. For "setup.log", copy 1
+        /// is "setup.previous.log" and copy 2 is "setup.previous.2.log".
+        /// </summary>
+        private string PreviousLogFileName(int number)
+        {
+            // remove the extension, add ".previous", then replace the extension
+            string baseName = _logFileName;
+            string extension = ".log";
+            // A dot at index 0 is not taken as an extension: "setup" becomes
+            // "setup.previous.log", and ".log" becomes ".log.previous.log".
+            int index = _logFileName.LastIndexOf(".");
+            if (index > 0)
+            {
+                baseName = _logFileName.Substring(0, index);
+                extension = _logFileName.Substring(index);
+            }
+
+            if (number == 1)
+            {
+                return string.Format("{0}.previous{1}", baseName, extension);
+            }
+            return string.Format("{0}.previous.{1}{2}", baseName, number, extension);
+        }
+
+        /// <summary>
+        /// Frees the name of copy 1 by moving the older copies up one number. The oldest copy is
+        /// deleted only when every allowed number is in use.
+        /// </summary>
+        private void ShiftPreviousLogFiles()
+        {
+            // Stops at the first free number, so a gap is filled before anything is deleted.
+            int last = 1;
+            while ((last < _maxPreviousLogFiles) && File.Exists(PreviousLogFileName(last)))
+            {
+                last++;
+            }
+
+            // Does nothing when the number is free.
+            File.Delete(PreviousLogFileName(last));
+
+            // Highest number first, so each move finds its target name free.
+            for (int number = last; number > 1; number--)
+            {
+                File.Move(PreviousLogFileName(number - 1), PreviousLogFileName(number));
             }
         }
 
